When someone edits a copied skin property value before applying the set, the value that came from the source component is lost. A copied entry holds only its current value, and the grid descriptor built from a name and a type can never be reset or shown as changed. Make it possible to reset an edited copied value in the grid to what was first copied, to see there that it has changed, and to put back a whole copied set at once. This must also work on a clone of an already edited set. Existing callers keep their present behaviour.

A CopiedProperty has one slot for its value. The constructor puts the copied value into _value, and anything that later assigns Value overwrites it. From then on nothing in the entry remembers what the source component had. The only way back is to copy from the component again, and by then that component may have different values.

The grid side has the matching gap. The file header says that a descriptor with a default delegate supports Reset and shows whether the value has changed. The constructor taking a name, a type, a getter and a setter has no default, and its own comment says such a property can never be reset and never shows as changed. PropertyDialog builds its descriptors for copied values with exactly that constructor, so the machinery exists but copied values have nothing to feed it.

So the missing piece is a remembered starting value, and the right owner for it is the entry itself. I keep a second field, _copied, filled by the constructor from the same argument as _value and never assigned again, and expose it as the read-only CopiedValue. Callers that construct an entry today pass the same three arguments and read the same Value as before.

I could instead leave the entry alone and let each caller capture the initial value in a delegate when it opens a grid. That gives the wrong baseline: a dialog opened a second time on an edited set would take the edited value as its starting point. The wanted baseline is what was copied from the source, and only the entry lives long enough to know it.

Clone is where this could quietly go wrong. At present it builds each new entry from property.Value. If I left it so, the clone would take the edited value as its CopiedValue, and Reset on the clone would have nothing to go back to. I construct the new entry from property.CopiedValue and then assign Value and Apply in the initializer. That carries both values over without a second constructor, and the clone's visible Value and Apply come out as they do now.

Take an integer property copied as 8 and edited to 12. Today the entry holds 12 and no trace of 8, and the name-and-type descriptor offers no reset. With the new members Value is 12 and CopiedValue is 8, and a descriptor made from the entry has 8 as its default, so the grid can mark it as changed and Reset writes 8. Now clone that edited entry: today the clone is built from 12 alone, while afterwards it has Value 12 and CopiedValue 8, and resetting it leaves the first entry at 12.

For the grid I add a GridProperty constructor that takes the CopiedProperty itself. It chains to the name-and-type constructor with delegates that read and write Value, then sets _default to return CopiedValue. The existing constructor stays as it is, because giving it a default would need a value it does not receive. The chained call still passes an empty attribute array to the base, so the property appears in the grid as those descriptors do today. PropertyDialog has to move to the new constructor before its users see Reset; until then it behaves as it does now.

Restoring a whole set belongs on CopiedProperties, since it is a plain walk over its entries. RestoreValues assigns each CopiedValue to Value and leaves Apply alone, because which properties to apply is a separate choice from what their values are. An empty set is a loop with no turns. The method raises no notification, so a grid showing the set has to be refreshed by whoever calls it; I consider that the caller's business, as it already is for direct assignments to Value.

There is one limit I want to state in the comments. Value objects are handed over as they are, both into the entry and into a clone, so _copied and _value start out as the same reference. Replacing the value is undone correctly, but an object changed in place changes under both names and cannot be restored. A general deep copy is not available for arbitrary property types, so I document the limit instead of guessing. Whether any skin value type is edited in place still has to be checked, as does how the text comparison behind the changed mark treats a null copied value.

A test should pin down that a fresh entry has equal Value and CopiedValue, that assigning Value leaves CopiedValue alone, and that a clone of an edited entry keeps both. It should also check that RestoreValues brings back every value without touching an Apply flag set to false, and that a descriptor made from an entry is resettable only after an edit. A descriptor from the name-and-type constructor should still refuse to reset.

@@ -4,7 +4,9 @@
  * object. GridObject presents a fixed list of GridProperty descriptors. Each descriptor reads and
  * writes through its own delegates, so the component the grid passes in is ignored. A descriptor
  * modeled on an existing property keeps that property's attributes, and with a default delegate it
- * supports Reset and shows whether the value has changed.
+ * supports Reset and shows whether the value has changed. Each copied property also remembers the
+ * value it was first given, and a descriptor made for a copied property uses that value as its
+ * default, so an edited value can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private Type _type;
         private object _value;
         /// <summary>
+        /// The value as it was copied from the source. Set once; edits only replace _value.
+        /// </summary>
+        private object _copied;
+        /// <summary>
         /// Every copied property starts out chosen for applying.
         /// </summary>
         private bool _apply = true;
@@ -27,6 +33,7 @@
             _name = name;
             _type = type;
             _value = value;
+            _copied = value;
         }
 
         public string Name { get { return _name; } }
@@ -34,6 +41,11 @@
         public object Value { get { return _value; } set { _value = value; } }
         /// <summary>False for a property left out when the set is applied.</summary>
         public bool Apply { get { return _apply; } set { _apply = value; } }
+        /// <summary>
+        /// The value first copied, whatever Value has been set to since. It is the same object that
+        /// was handed in, not a copy of it, so an object changed in place is changed here as well.
+        /// </summary>
+        public object CopiedValue { get { return _copied; } }
 
         public override string ToString()
         {
@@ -56,15 +68,33 @@
         public string Source { get { return _source; } }
 
         /// <summary>
-        /// The clone gets new entries with the same name, type, value and Apply flag, so toggling
-        /// Apply or replacing a Value on the clone leaves this set alone. The Value objects
+        /// Puts every value back to the one first copied. The Apply flags stay as they are, since
+        /// they choose what is applied and say nothing about the values.
+        /// </summary>
+        public void RestoreValues()
+        {
+            foreach (CopiedProperty property in this)
+                property.Value = property.CopiedValue;
+        }
+
+        /// <summary>
+        /// The clone gets new entries with the same name, type, value and Apply flag, and the same
+        /// CopiedValue to go back to, so toggling Apply or replacing a Value on the clone leaves
+        /// this set alone. The Value and CopiedValue objects
         /// themselves are handed over as they are.
         /// </summary>
         public CopiedProperties Clone()
         {
             CopiedProperties clone = new CopiedProperties(_source);
             foreach (CopiedProperty property in this)
-                clone.Add(new CopiedProperty(property.Name, property.Type, property.Value) { Apply = property.Apply });
+            {
+                // Built from the value first copied, so that an edited set keeps its way back.
+                clone.Add(new CopiedProperty(property.Name, property.Type, property.CopiedValue)
+                {
+                    Value = property.Value,
+                    Apply = property.Apply
+                });
+            }
             return clone;
         }
     }
@@ -113,6 +143,18 @@
         }
 
         /// <summary>
+        /// Edits the Value of a copied property. Reset sets the value first copied, and the property
+        /// shows as changed while its value differs from that one.
+        /// </summary>
+        public GridProperty(CopiedProperty property)
+            : this(property.Name, property.Type,
+                delegate { return property.Value; },
+                delegate (object v) { property.Value = v; })
+        {
+            _default = delegate { return property.CopiedValue; };
+        }
+
+        /// <summary>
         /// Without a default value this property can never be reset and never shows as changed.
         /// </summary>
         public GridProperty(string name, Type type, Func<object> get, Action<object> set)
